The Description extension on ArrayLocalMinMax.ConsolidationModes is documented as a publication-friendly mode description for table captions. In practice it returns the raw enum identifier, such as "RefitInner3". A caption built from it therefore reads worse than the short DisplayName label, and the method adds nothing over calling ToString. Description should return a readable sentence for each consolidation mode that says what the mode does, so that captions and plot legends can explain the setting. For values the extension does not know, it should still return something non-empty and never throw.

The file offers two extension methods on ArrayLocalMinMax.ConsolidationModes. DisplayName maps the ten listed modes to short fixed labels such as "Average 3 inner points" or "Refit detection range". Any other value falls through to Mode.ToString(). Description has no mapping of its own: its body is a single return of Mode.ToString(). The comment above that return says so openly: the caption is the identifier itself rather than a sentence.

That contradicts the method's own summary, which promises a "publication-friendly mode description" for captions. A caller who picks Description for a table caption gets "AverageInner5", while DisplayName next to it gives "Average 5 inner points". Description is the less readable of the two even though it is meant to be the longer, more explanatory one. The gap is simply that nobody wrote the descriptions.

The fix is a switch in Description that mirrors the one in DisplayName. It covers the same ten members in the same order, and each case returns one full sentence. I base the wording on the existing labels, so each sentence says what the label already says in a form that stands alone in a caption. Each one starts with "Consolidates each detection region ...", for example "... by averaging the 5 inner detected points" or "... by refitting the whole detection range". A caption then reads consistently whichever mode a figure uses. I stay with the terms the labels use (found extremum, detection range, inner points, refit) and claim nothing about the algorithm beyond them.

I considered building the sentence from DisplayName with a fixed prefix, such as "Consolidation mode: " plus the label. That is less text, but it only restates the label and still is not a description. It also ties the caption wording to every future change of a label. Separate, explicit strings match how DisplayName is written and keep each text editable on its own.

The default branch needs care. Today an unlisted value, including an integer cast to the enum that matches no member, gives its name or number from ToString. For the new default I return Mode.DisplayName() rather than Mode.ToString(). For every value without a Description case, DisplayName also has no case, so it ends in its own ToString fallback. The result for such values is therefore exactly what Description returns today. If a future member gets a label in DisplayName before it gets a sentence here, the caption at least shows that label. The method still never returns null and never throws, and I keep a comment saying so. I also replace the old comment, which would otherwise describe the identifier-only behaviour that no longer holds.

The summary of Description gets a light touch. The line "Use these names for plots, labels, and table captions" now describes sentences rather than names. I reword it to say the method returns one sentence per mode, meant for captions and legends, and that DisplayName remains the short form. DisplayName itself does not change, so every label and heading built from it stays as it is.

Take two examples. Description(ConsolidationModes.RefitInner3) now returns "RefitInner3" and will return "Consolidates each detection region by refitting the range of the 3 inner points." For (ConsolidationModes)99, which matches no member, it returns "99" today. After the change it goes through DisplayName, hits its default, and still returns "99".

A test should check three things. Every listed member gets a non-empty Description that differs from both its ToString and its DisplayName. An out-of-range cast value gives the same string as before, its number. DisplayName results are unchanged for all members. A loop over Enum.GetValues that asserts Description never equals ToString would also catch a member added to the enum later without a sentence here. That assumes the enum has only these ten members today, which probably holds but still has to be checked against the enum definition.

@@ -55,13 +55,50 @@
 
         /// <summary>
         /// Collect publication-friendly mode description for the enum <see cref="ArrayLocalMinMax.ConsolidationModes"/>.
-        /// Use these names for plots, labels, and table captions.
+        /// Returns one full sentence per mode, meant for table captions and plot legends;
+        /// use <see cref="DisplayName"/> for the short label.
         /// </summary>
         public static string Description(this ArrayLocalMinMax.ConsolidationModes Mode)
         {
-            // Always returns the enum member name, so the caption is the identifier itself rather
-            // than a sentence; it never differs from the DisplayName fallback for unlisted values.
-            return Mode.ToString();
+            // Each listed mode maps to a fixed caption sentence that matches its DisplayName label;
+            // editing a sentence changes every caption built from it.
+            switch (Mode)
+            {
+                case ArrayLocalMinMax.ConsolidationModes.ClosestToExtremum:
+                    return "Consolidates each detection region to the detected point closest to the found extremum.";
+
+                case ArrayLocalMinMax.ConsolidationModes.Extremum:
+                    return "Consolidates each detection region by searching the local extremum.";
+
+                case ArrayLocalMinMax.ConsolidationModes.ExtremumRangeCenter:
+                    return "Consolidates each detection region to the center of the extremum detection range.";
+
+                case ArrayLocalMinMax.ConsolidationModes.MostInner:
+                    return "Consolidates each detection region to the most inner detected point.";
+
+                case ArrayLocalMinMax.ConsolidationModes.AverageAll:
+                    return "Consolidates each detection region by averaging all detected points.";
+
+                case ArrayLocalMinMax.ConsolidationModes.AverageInner3:
+                    return "Consolidates each detection region by averaging the 3 inner detected points.";
+
+                case ArrayLocalMinMax.ConsolidationModes.AverageInner5:
+                    return "Consolidates each detection region by averaging the 5 inner detected points.";
+
+                case ArrayLocalMinMax.ConsolidationModes.RefitAll:
+                    return "Consolidates each detection region by refitting the whole detection range.";
+
+                case ArrayLocalMinMax.ConsolidationModes.RefitInner3:
+                    return "Consolidates each detection region by refitting the range of the 3 inner points.";
+
+                case ArrayLocalMinMax.ConsolidationModes.RefitInner5:
+                    return "Consolidates each detection region by refitting the range of the 5 inner points.";
+
+                // Values without a sentence fall back to the DisplayName label, which in turn falls
+                // back to the enum's own name or its number, so the method never returns null or throws.
+                default:
+                    return Mode.DisplayName();
+            }
         }
 
     }
